With DataProvider.IsDelayLoad set, a mission use-item record does not behave like one loaded at once. An ItemID or RoleID assigned before the first read is replaced by the row's value, and loading a second row into a record already read leaves the old item and role beside the new ID. A record never loaded throws on reading either property, even one just assigned. Both modes should yield the same record; unloaded records should read as assigned, or zero. A failed load should leave the record untouched. An unparsable delayed row may throw on assignment too.

The class promises one record and two ways of filling it, and the two ways do not agree. In immediate mode Load parses all three columns and sets mIsInit. In delayed mode it parses only the ID, keeps the row text, and leaves the item and role to Init, which the ItemID and RoleID getters call while mIsInit is false. The setters know nothing of this arrangement: they store the value and leave the flag alone. That gap is where most of the trouble starts.

Take the row with columns 7, 1001 and 2 in delayed mode. If code assigns 2002 to ItemID and then reads it, the getter sees mIsInit false, runs Init, and Init writes 1001 over the assigned value. The caller gets 1001 back. Reading only RoleID does the same harm, because Init fills both fields whichever getter triggers it. In immediate mode the same sequence returns 2002. With the setter running Init before it stores, the row's 1001 goes in first, 2002 replaces it, and both modes return 2002.

The second fault is the reverse: the flag is never lowered. Suppose that same record has been read, so mIsInit is true, and then a delayed Load receives a row with 8, 3003 and 0. The ID becomes 8, the new row is stored, but the getters see a true flag and never parse it. The record now reports ID 8 with item 1001 and role 2, a mixture that exists in no row. Load has to lower the flag whenever it stores a row, after which the first read gives 3003 and 0.

The third fault concerns a record that was never loaded. The flag starts false and the stored row starts as string.Empty, so the first getter splits an empty string into a single element and fails on index 1 with an IndexOutOfRangeException. Assigning ItemID beforehand does not help, since the setter leaves the flag as it is. The flag really ought to mean that no row is waiting, and under that meaning it should start as true. A record filled purely through its setters then reads back what was assigned, and an untouched property reads as its field default of 0.

I consider raising the flag inside the setters, which looks like the smallest remedy, but it is wrong. Assigning ItemID on a delayed record would mark the whole row as parsed, and RoleID would then return whatever its field happens to hold instead of column 2. Separate flags for the two columns would work, at the cost of more state to keep consistent for only two integers. Parsing the waiting row first and then assigning keeps a single flag and gives exactly the order of events immediate mode has.

With setters and getters all needing the same check, four copies of the guard would be easy to get out of step. I move the check into Init itself, so each accessor simply calls it and it returns at once when nothing is waiting. The cost on an ordinary read is one method call and one test of a bool, which is negligible beside a split and two integer parses.

There is a price in the setters. If a delayed row has a bad item or role column, assigning to either property now throws, where previously the assignment succeeded and the failure came on the next read. I think that is acceptable: immediate mode rejects such a row in Load, so the record was never usable. Quietly accepting the assignment would only postpone the error. It is still a difference a caller can notice, so it belongs in the description of the work.

The parsing of columns 1 and 2 is written twice today, once in Load and once in Init, and both copies store the item before the role is parsed. Consider a record holding 7, 1001 and 2 that receives, in immediate mode, a row with 9, 3003 and the letter x. At present the ID becomes 9 and the item 3003, then int.Parse throws FormatException and the role stays 2. One shared method that parses both columns into locals before storing either, together with Load storing the ID last, leaves 7, 1001 and 2 in place after the same exception.

The order in which columns are examined stays ID, item, role, so a row with several faults still raises the same exception for its first one. The delayed branch needs a matching care: it now parses the ID before it stores the row or lowers the flag. A row without a tab still makes Substring throw ArgumentOutOfRangeException, but any earlier row, parsed or waiting, is left untouched. I do not check the later columns in delayed Load, because postponing that work is the point of the mode.

The shared method also finishes the state change: it raises the flag and clears the stored text. That matters if the mode is switched between two loads of one record. An immediate Load after an unread delayed one must drop the waiting row, and it does so because it goes through the same method. Init must not touch the ID, since Id has a public setter and may have been assigned after Load, so the shared method takes only the two later columns. If parsing fails inside Init, the flag stays false and the text stays stored, so each later use throws again instead of returning stale numbers.

Callers should see nothing new on the ordinary path. The mission manager fetches a record by ID and passes its ItemID to the backpack lookup; for a well-formed row that read yields column 1 exactly as before. The provider class only names this type as its type argument, and no public member changes its name or signature. Whether anything at present assigns these properties or reloads a record still has to be checked, but both are open through public members, so they should work.

Tests should run the same sequences with the delay setting on and off and compare the results. The useful ones are assign then read, assign ItemID then read RoleID, load a second row after a read, and load a second row before any read. Beyond those I want a never-loaded record returning 0 and then an assigned value, a bad role column in immediate mode leaving all three earlier values intact, and a bad delayed row throwing on repeated reads as well as on assignment. The header and the comments around Load and Init describe the old arrangement in part, so they need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Parses a three-column tab-separated row into an ID, an item ID and a role ID. It does this
  * either all at once or, when DataProvider.IsDelayLoad is set, with the ID first and the other two
- * on the first getter call through Init.
+ * on the first use of ItemID or RoleID, read or write. Both modes give the same record; they differ
+ * only in when a bad item or role column throws.
  */
 using System;
 
@@ -33,14 +34,12 @@
         {
             set
             {
+                Init();
                 m_ItemID = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_ItemID;
             }
         }
@@ -53,41 +52,46 @@
         {
             set
             {
+                Init();
                 m_RoleID = value;
             }
             get
             {
-                if(false == mIsInit)
-                {
-                    Init();
-                }
+                Init();
                 return m_RoleID;
             }
         }
 
+        /// <summary>
+        /// Row whose item and role columns still wait to be parsed; only meaningful while mIsInit
+        /// is false.
+        /// </summary>
         private string dataRow = string.Empty;
         
         /// <summary>
         /// Columns 0 to 2 must be integers int.Parse accepts; a row with fewer columns throws at
-        /// the array index.
+        /// the array index. May be called again on the same object: every value then comes from the
+        /// new row, and a row that throws here leaves the object as it was.
         /// </summary>
         public void Load(string dataRow)
         {
             //延迟加载
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // In delayed mode only the text before the first tab is parsed; a row without a
                 // tab makes Substring throw ArgumentOutOfRangeException.
                 m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // Item and role of an earlier row are out of date until Init parses this one.
+                this.dataRow = dataRow;
+                mIsInit = false;
                 return;
             }
             string[] strArr = dataRow.Split('\t');
 
-            m_Id = int.Parse(strArr[0]);
-            m_ItemID = int.Parse(strArr[1]);
-            m_RoleID = int.Parse(strArr[2]);
-            mIsInit = true;
+            // The ID is stored last, so that a bad later column leaves the old one in place.
+            int id = int.Parse(strArr[0]);
+            ParseItemAndRole(strArr);
+            m_Id = id;
         }
 
         public int GetId()
@@ -96,17 +100,37 @@
         }
 
         #region 懒加载支持
-        private bool mIsInit = false;
         /// <summary>
-        /// Skips column 0, already read by Load, then clears dataRow so the row string is not kept
-        /// after parsing.
+        /// False only while a row stored by a delayed Load waits for Init. Starts as true, so an
+        /// object filled through its setters alone never tries to parse a row.
+        /// </summary>
+        private bool mIsInit = true;
+
+        /// <summary>
+        /// Parses the waiting row, if there is one. Setters call this before they store, otherwise
+        /// the row would overwrite their value on the next read. A row that cannot be parsed keeps
+        /// waiting, so every later use throws again.
         /// </summary>
         private void Init()
         {
-            string[] strArr = dataRow.Split('\t');
+            if (mIsInit)
+            {
+                return;
+            }
+            ParseItemAndRole(dataRow.Split('\t'));
+        }
 
-            m_ItemID = int.Parse(strArr[1]);
-            m_RoleID = int.Parse(strArr[2]);
+        /// <summary>
+        /// Skips column 0, which Load reads itself. Both columns are parsed before either is
+        /// stored; dataRow is then cleared so the row string is not kept after parsing.
+        /// </summary>
+        private void ParseItemAndRole(string[] strArr)
+        {
+            int itemId = int.Parse(strArr[1]);
+            int roleId = int.Parse(strArr[2]);
+
+            m_ItemID = itemId;
+            m_RoleID = roleId;
             mIsInit = true;
             dataRow = string.Empty;
         }
